A boss's option bonuses are re-rolled with fresh random values every time its level is configured. Loading the same level twice can therefore give different max health, damage and crit stats. This is most visible when a fight is set up again at a partial health fraction: the bar keeps the same fraction, but the boss's absolute health and damage change underneath it. Each level should get the same bonuses every time it loads. Designers should still be able to switch back to fresh rolls per load. The fixed rolls must not disturb any other random values in the game.

Config builds a fresh EnemyData for the level. It then walks `infor.options`, and each entry is an id into `optionInfors`. That record names the `data.options` slot and whether the value comes from `optionLevelsType1` or `optionLevelsType2`. Each value is `Random.Range(min, max)` over row `infor.optionLevel` of the chosen table, drawn from Unity's shared generator. The comment there says so openly: loading the same level twice can give different stats. SetUpData then scales health, damage, crit damage and crit rate by `1 + data.options[...]`. It also copies slots 5 to 15 into the damage plus and abate fields, the weapon plus fields and the coin bonus.

That variability is the weak point, because Config also takes a `percent`. SetUpData sets `curHealth = maxHealth * percent` and draws the health bar at that same fraction. The boss-mode controller passes a percent along with the level index. That is probably how an unfinished fight is brought back.

Here is an example with a level of health 1000 whose options include slot 1. On the first load the roll might give `options[1] = 0.2`, so maxHealth is 1200. If the fight is left at half health, percent is 0.5. On the next load the roll might give 0.05, so maxHealth becomes 1050 and curHealth 525. The bar still reads half, but the player now faces 525 health instead of 600, and different damage and crit values. With fixed rolls, both loads give 0.2, so maxHealth is 1200 and curHealth is 600.

I considered remembering the rolled values per level somewhere and reusing them. That would need either saved data, which I do not want to touch, or in-memory state that is lost on restart. Seeding the roll instead gives the same value on every load, in every session, with nothing stored. The level index and the option id are already at hand inside Config, so they make a natural seed.

I seed once per option rather than once per level. With a single seed per level, the values would depend on the order of entries in the level's JSON. Adding, removing or reordering one option would then shift every later roll. A per-option seed built from the level index, the option id and a salt keeps each option's value tied to that option alone.

The salt is a public int, `optionSeedSalt`, defaulting to 0. Changing it reshuffles the fixed rolls of every level at once, which is useful for balancing without editing every level file. The seed itself is a plain unchecked multiply-and-add over the three integers, so overflow only wraps.

Unity's generator is shared by the whole game, so `Random.InitState` inside Config would otherwise leave it in a predictable state. Everything that draws from it afterwards would repeat across loads. I therefore save `Random.state` before seeding and restore it afterwards. The restore sits in a `finally` so it also happens if a lookup throws, for example a bad option id or an out-of-range `optionLevel` in a level file. Callers that draw random numbers after Config see the generator exactly as it was before Config rolled.

Designers may still want the old behaviour for some bosses. I add a public bool, `randomizeOptionsEachLoad`, defaulting to false. Because it is a new serialized field, existing prefabs pick up the initializer value, so fixed rolls become the default. When the flag is true, the loop draws from the shared stream in the same order and with the same calls as today, and the results match the current behaviour.

The duplicated type1 and type2 branches move into a small helper that takes `isType1` and the option level and returns the rolled value. I keep an if and else inside it rather than a conditional expression over the two tables. I do this because I would rather not assume here that both tables share a static type, even though they probably do. The loop itself moves out of Config into its own method, and Config shrinks to one call in the same spot. The order of Config's steps is unchanged: data is filled, the environment starts, options are rolled, and the skeleton and weapon setup run. SetUpData still runs last with the freshly rolled options.

The comment in Config about loading twice giving different stats would become false, so it goes. Its still-true part, about the id picking the slot and the row, moves into the new method. The file header says Config "rolls random option bonuses". I rewrite that to say the rolls are seeded from the level and option, with the flag that restores fresh rolls. The comment on SetUpData about "one rolled option" stays true as it is.

Some edge cases need care. A level with an empty options list returns early, and `data.options` keeps whatever CreateInstance gives it, exactly as now. If the same option id appears twice in one level, both entries get the same seed. They write the same value to the same slot, whereas today the second roll overwrites the first with a different number. Negative level indices are not expected, but the seed arithmetic would still work with them. The `isNext` parameter is unused before and after this change. I leave it alone because its meaning belongs to the caller.

The existing tests read `curHealth` and `maxHealth` after damage. With fixed rolls, those numbers become stable across runs for a given level, which helps rather than hurts.

A test should configure the same level twice with the flag off and check that every entry of `data.options`, and `maxHealth`, match between the two loads. A second test should seed the shared generator, take one value, and reseed and run Config before drawing again. It should check that Config does not change the value drawn afterwards compared with a run that skips Config. A third test should check that changing `optionSeedSalt` changes at least one rolled value. Finally, a resume case should configure with percent 0.5 on two loads and assert the same `curHealth` both times.

@@ -1,6 +1,8 @@
 /*
  * Builds a boss for a numbered level. Config reads the level's JSON from Resources, fills a fresh
- * EnemyData, starts the level's arena environment and rolls random option bonuses. It then swaps
+ * EnemyData, starts the level's arena environment and rolls the level's option bonuses. Each roll
+ * is seeded from the level index and option id, so a level gets the same bonuses on every load
+ * unless randomizeOptionsEachLoad is set. It then swaps
  * in the Spine skeleton, skin and weapon animator, and calls SetUpData last. SetUpData turns data
  * into the entity's combat stats and resets the boss health bar, so it needs data filled first.
  * Dead also stops the environment that Config started.
@@ -16,6 +18,12 @@
     public EnemyData data;
     public WeaponData weaponData;
     public ShortATAI ai;
+    // When false, each option is rolled from a seed built from the level index, the option id and
+    // optionSeedSalt, so configuring a level again (for example at a lower percent) gives the same
+    // bonuses. When true, every load rolls fresh values from the shared generator.
+    public bool randomizeOptionsEachLoad = false;
+    // Changing the salt reshuffles the fixed rolls of every level at once.
+    public int optionSeedSalt = 0;
     private float percent = 1f;
 
     public void SetUpData()
@@ -73,31 +81,7 @@
 
         EnvironmentController.ins.SetEnvironment(infor.environment, infor.enviLevel);
 
-        var options = infor.options;
-        var optionLevelsType1 = GameManager.ins.config.optionData.optionLevelsType1;
-        var optionLevelsType2 = GameManager.ins.config.optionData.optionLevelsType2;
-
-        if (options.Count != 0)
-        {
-            for (int i = 0; i < options.Count; i++)
-            {
-                // Each entry is an id into optionInfors, which picks the data.options slot and the
-                // level table. The value is rolled between min and max of row infor.optionLevel,
-                // so loading the same level twice can give different stats.
-                var curOptionInfor = GameManager.ins.config.optionData.optionInfors[options[i]];
-
-                if (curOptionInfor.isType1)
-                {
-                    var tempOptionLevel = optionLevelsType1;
-                    data.options[curOptionInfor.optionIndex] = Random.Range(tempOptionLevel[infor.optionLevel].min, tempOptionLevel[infor.optionLevel].max);
-                }
-                else
-                {
-                    var tempOptionLevel = optionLevelsType2;
-                    data.options[curOptionInfor.optionIndex] = Random.Range(tempOptionLevel[infor.optionLevel].min, tempOptionLevel[infor.optionLevel].max);
-                }
-            }
-        }
+        RollOptions(levelIndex, infor);
 
 
         anim.skeleAnim.ClearState();
@@ -124,6 +108,75 @@
         SetUpData();
     }
 
+    private void RollOptions(int levelIndex, LevelInfor infor)
+    {
+        var options = infor.options;
+        if (options.Count == 0)
+        {
+            return;
+        }
+
+        // Each entry is an id into optionInfors, which picks the data.options slot and the level
+        // table. The value lies between min and max of row infor.optionLevel.
+        var optionData = GameManager.ins.config.optionData;
+
+        if (randomizeOptionsEachLoad)
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                var curOptionInfor = optionData.optionInfors[options[i]];
+                data.options[curOptionInfor.optionIndex] = RollOption(curOptionInfor.isType1, infor.optionLevel);
+            }
+            return;
+        }
+
+        // Save the shared generator so seeding here does not change any other random values.
+        Random.State savedState = Random.state;
+        try
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                var curOptionInfor = optionData.optionInfors[options[i]];
+                // Seeding per option rather than once per level keeps each option's value fixed
+                // even if other entries are added, removed or reordered in the level's JSON.
+                Random.InitState(OptionSeed(levelIndex, options[i]));
+                data.options[curOptionInfor.optionIndex] = RollOption(curOptionInfor.isType1, infor.optionLevel);
+            }
+        }
+        finally
+        {
+            Random.state = savedState;
+        }
+    }
+
+    private float RollOption(bool isType1, int optionLevel)
+    {
+        var optionData = GameManager.ins.config.optionData;
+
+        if (isType1)
+        {
+            var tempOptionLevel = optionData.optionLevelsType1;
+            return Random.Range(tempOptionLevel[optionLevel].min, tempOptionLevel[optionLevel].max);
+        }
+        else
+        {
+            var tempOptionLevel = optionData.optionLevelsType2;
+            return Random.Range(tempOptionLevel[optionLevel].min, tempOptionLevel[optionLevel].max);
+        }
+    }
+
+    private int OptionSeed(int levelIndex, int optionId)
+    {
+        unchecked
+        {
+            int seed = 17;
+            seed = seed * 31 + levelIndex;
+            seed = seed * 31 + optionId;
+            seed = seed * 31 + optionSeedSalt;
+            return seed;
+        }
+    }
+
     public override void Dead()
     {
         // base.Dead runs first; then the hazard object is destroyed and every environment flag is
